In MovimentiContabili, the three lookups that return the Id of a journal entry (LeggiPN, LeggiPNProtocollo, LeggiPNDocumento) and the check GetPNIvaCassa each repeat the same scaffolding. They open a context, load the matches, test the count and copy a result into a local variable. Only the search criteria differ, and these are buried in the repetition, so any fix to the common steps has to be made four times. Please have those common steps written once, leaving each method with little more than its own criteria. Signatures, criteria and results, including 0 or false when nothing matches, must stay as they are.

The four methods do one job with different criteria. Each opens a LibreriaDBContext, filters dc.primanota, materialises the matches with ToList and looks at the count. LeggiPN, LeggiPNProtocollo and LeggiPNDocumento then put the first Id into ret, which starts at 0, while GetPNIvaCassa sets trovato to true. What makes each method distinct is its Where clause, plus two joins in LeggiPNProtocollo.

The cost lies in reading and in upkeep. To see how the document lookup differs from the registration lookup, I have to skip over the same variable, using block, count test and return each time. GetPNIvaCassa is the wordiest: it tests result against null although ToList never returns null, nests a second if for the count, and selects DataRegistrazione and NumeroRegistrazione without ever using them.

What the four really share is "run this query in a fresh context and give me the ids". So I put exactly that into one private method, LeggiIdPrimanota, which takes a function from the context to an IQueryable of int and returns an int array. The three lookups apply FirstOrDefault to the array, and GetPNIvaCassa checks that its length is not 0. Both questions are answered from the same material, and the helper needs no knowledge of which one is being asked.

Passing a function rather than a finished query matters because of the context's lifetime. A query has to be built on a context that is still alive when it runs, and the helper owns both the creation and the disposal. It calls the function inside its using block and materialises with ToArray before leaving it, so only plain integers get out. That keeps the present guarantee that nothing returned depends on a disposed context.

I considered letting the database do more: FirstOrDefault directly on the query for the lookups, and Any for the check. That would be shorter still, but it changes the command that is sent. The lookups have no ordering, and the comment in LeggiPN says openly that with several matches the first row listed wins. Asking for a single row could lead the server to choose a different plan and so a different row. Loading the ids and taking the first in memory, as happens today, keeps this refactoring free of that question.

I also considered pulling out the filters that look common, namely company and activity. The three lookups do filter on InfoGlobali.IdAziendaCorrente, but GetPNIvaCassa does not: it starts from IdAttivita and takes the exercise from dataregistrazione.Year. A shared base filter would either add a condition to that check or need a switch to leave it out. Each Where clause therefore stays whole in its own method, where the difference is easier to notice than before.

Take LeggiPN called with activity 3, exercise 2024, registration date 15 March 2024 and number 42, and suppose one entry matches with Id 518. Today result holds one anonymous object, the count is 1 and ret becomes 518. In the new form the helper returns an array holding 518 and FirstOrDefault gives 518. If nothing matches, result is empty today and ret keeps its initial 0; the array is then empty and FirstOrDefault gives the default int, which is also 0. With two matches that the database lists as 530 and then 518, both forms return 530.

For GetPNIvaCassa, suppose a document with number "17" is registered once under the given counterparty and dates. Today the list has one element, so trovato becomes true; afterwards the array has length 1 and the comparison gives true. With no such document the list is empty and trovato stays false, and a length of 0 gives false as well. Dropping the two unused columns from the projection cannot affect this, since only the number of rows is ever examined.

The optional part of the VAT protocol deserves a look, because protocollo and protocollobis are nullable. Their comparisons stay inside the same expression and are translated by Entity Framework exactly as now, so a null bis keeps finding entries without one. The parameters are merely captured one level further out, by the function handed to the helper. The joins on causalicontabili and modellicontabili also use the context that the helper passes in, so the whole query belongs to a single context.

Types need some care too. Today the Id is assigned straight to an int variable, so it is not nullable, and a projection to Tpn.Id should fit an IQueryable of int with no cast. That also spares me from naming the entity type. The helper returns an array rather than a list, so no further namespace has to be imported: Func comes from System, and IQueryable and FirstOrDefault come from System.Linq.

Callers should notice nothing. PrimanotaVVM assigns the result of the three lookups to an int, and that still compiles because names, parameters and return types are untouched. The helper is private and has a name of its own, so it does not join the LeggiPN overloads, one of which takes an entry id and returns a collection. The opening comment says that every method opens its own context, which would no longer be literally true, so I reword it to say that every read uses its own context and to name the helper that four of the methods go through.

A test worth having would run against a database with known entries. For each lookup it should pin a single match returning its Id and a miss returning 0; for the protocol lookup it should also use two entries that differ only in the bis part, searched once with null and once with a value. For GetPNIvaCassa it should pin true for an exact match, false when only the document number differs, and true for a matching entry of another company, because that absence of a company filter is the behaviour a careless consolidation would most easily alter.

@@ -1,7 +1,8 @@
 /*
  * Reads journal entries (prima nota) from the database, mostly limited to the company in
- * InfoGlobali.IdAziendaCorrente. Every method opens its own LibreriaDBContext, runs one query and
- * disposes the context before returning, so calls share no state and need no order.
+ * InfoGlobali.IdAziendaCorrente. Every read uses its own LibreriaDBContext, runs one query and
+ * disposes the context before returning, so calls share no state and need no order. The Leggi*
+ * lookups and GetPNIvaCassa do this through LeggiIdPrimanota, which returns the ids found.
  * GetListaPNIncassiPagamenti returns full entries with their account and VAT lines copied into
  * model objects. The Leggi* lookups return the Id of one matching entry, or 0 when none is found.
  * GetPNIvaCassa reports whether a matching document is already registered, and
@@ -105,27 +106,13 @@
         public static bool GetPNIvaCassa(int idattivita, string tiposoggetto,
       int idclifor, DateTime dataregistrazione, DateTime datadocumento, string numerodocumento)
         {
-            bool trovato = false;
-
-            using (Libreria.DataContext.LibreriaDBContext dc = new Libreria.DataContext.LibreriaDBContext())
-            {
-                var result = dc.primanota.Where(Tpn => Tpn.IdAttivita == idattivita
+            // The array is empty when nothing matches, so its length decides the result.
+            return LeggiIdPrimanota(dc => dc.primanota.Where(Tpn => Tpn.IdAttivita == idattivita
                && Tpn.Esercizio == dataregistrazione.Year
                && Tpn.TipoContropartita == tiposoggetto
                && Tpn.Contropartita == idclifor && Tpn.DataRegistrazione == dataregistrazione
                && Tpn.DataDocumento == datadocumento && Tpn.NumeroDocumento == numerodocumento)
-                   .Select(Tpn => new { Tpn.Id, Tpn.DataRegistrazione, Tpn.NumeroRegistrazione }).ToList();
-
-                // ToList returns a list even when nothing matches, so the count check is what
-                // decides the result.
-                if (result != null)
-                    if (result.Count() != 0)
-                    {
-                        trovato = true;
-                    }
-            }
-
-            return trovato;
+                   .Select(Tpn => Tpn.Id)).Length != 0;
         }
 
         /// <summary>
@@ -148,27 +135,32 @@
         }
 
         /// <summary>
+        /// Runs a query for entry ids in a context of its own and returns all the ids found, in
+        /// the order the database lists them. The array is empty when no entry matches.
+        /// </summary>
+        private static int[] LeggiIdPrimanota(Func<Libreria.DataContext.LibreriaDBContext, IQueryable<int>> query)
+        {
+            using (Libreria.DataContext.LibreriaDBContext dc = new())
+            {
+                // ToArray runs the query while the context is still open.
+                return query(dc).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Finds an entry by activity, exercise, registration date and registration number within
         /// the current company. Returns its Id, or 0 when no entry matches.
         /// </summary>
         public static int LeggiPN(int attivita, int esercizio, DateTime dataregistrazione, int numeroregistrazione)
         {
-            int ret = 0;
-
-            using (Libreria.DataContext.LibreriaDBContext dc = new Libreria.DataContext.LibreriaDBContext())
-            {
-                var result = dc.primanota.Where(Tpn => Tpn.IdAzienda == InfoGlobali.IdAziendaCorrente
+            // The query has no ordering, so if several rows match, the Id returned is
+            // whichever one the database lists first.
+            return LeggiIdPrimanota(dc => dc.primanota.Where(Tpn => Tpn.IdAzienda == InfoGlobali.IdAziendaCorrente
                && Tpn.IdAttivita == attivita
                && Tpn.Esercizio == esercizio
                && Tpn.DataRegistrazione == dataregistrazione
                && Tpn.NumeroRegistrazione == numeroregistrazione)
-                    .Select(Tpn => new { Tpn.Id }).ToList();
-                // The query has no ordering, so if several rows match, the Id returned is
-                // whichever one the database lists first.
-                if (result.Count() != 0) ret = result.First().Id;
-            }
-
-            return ret;
+                    .Select(Tpn => Tpn.Id)).FirstOrDefault();
         }
 
         /// <summary>
@@ -178,13 +170,9 @@
         /// </summary>
         public static int LeggiPNProtocollo(int attivita, int esercizio, string registro, int sezionale, int? protocollo, int? protocollobis)
         {
-            int ret = 0;
-
-            using (Libreria.DataContext.LibreriaDBContext dc = new Libreria.DataContext.LibreriaDBContext())
-            {
-                // The inner joins reach the register through the reason and its model. Entries
-                // whose reason or model row does not exist never match.
-                var result = dc.primanota
+            // The inner joins reach the register through the reason and its model. Entries
+            // whose reason or model row does not exist never match.
+            return LeggiIdPrimanota(dc => dc.primanota
                     .Join(dc.causalicontabili, Tpn => Tpn.IdCausaleContabile, causale => causale.Id, (Tpn, causale) => new { Tpn, causale })
                     .Join(dc.modellicontabili, h => h.causale.IdModellicontabili, modello => modello.Id, (h, modello) => new { h.Tpn, h.causale, modello })
                     .Where(h => h.Tpn.IdAzienda == InfoGlobali.IdAziendaCorrente
@@ -194,11 +182,7 @@
                         && h.causale.SezionaleIVA == sezionale
                         && h.Tpn.ProtocolloIva == protocollo
                         && h.Tpn.ProtocolloIvaBis == protocollobis)
-                    .Select(h => new { h.Tpn.Id }).ToList();
-                if (result.Count() != 0) ret = result.First().Id;
-            }
-
-            return ret;
+                    .Select(h => h.Tpn.Id)).FirstOrDefault();
         }
 
         /// <summary>
@@ -208,23 +192,14 @@
         /// </summary>
         public static int LeggiPNDocumento(int attivita, int idCliforDocumento, DateTime documentoData, string documentoNumero)
         {
-            int ret = 0;
-
-            using (Libreria.DataContext.LibreriaDBContext dc = new Libreria.DataContext.LibreriaDBContext())
-            {
-                var result = dc.primanota.Where(Tpn => Tpn.IdAzienda == InfoGlobali.IdAziendaCorrente
+            // As in the other lookups, the first row returned decides the Id when several
+            // entries match.
+            return LeggiIdPrimanota(dc => dc.primanota.Where(Tpn => Tpn.IdAzienda == InfoGlobali.IdAziendaCorrente
                     && Tpn.IdAttivita == attivita
                     && Tpn.Contropartita == idCliforDocumento
                     && Tpn.DataDocumento == documentoData
                     && Tpn.NumeroDocumento == documentoNumero)
-                    .Select(Tpn => new { Tpn.Id }).ToList();
-
-                // As in the other lookups, the first row returned decides the Id when several
-                // entries match.
-                if (result.Count() != 0) ret = result.First().Id;
-            }
-
-            return ret;
+                    .Select(Tpn => Tpn.Id)).FirstOrDefault();
         }
     }
 }
